A particle's record keeps its perimeter and convex hull points, but gives no measure of how indented the outline is. Anyone who wants to separate compact grains from ragged ones has to work out the polygon areas themselves. Provide a read-only, unit-free solidity figure, the outline's area over its hull's area, with no value when either encloses nothing. Stored columns and JSON output must not change.

The size figures here, PerimeterLength and ESD, are plain stored doubles, and neither says anything about concavity. The information does exist, because ConvexHull returns a Point array and the particle model fills both Perimeter and ConvexHull when it builds this object. What is missing is the step from those two point lists to a ratio. Without it, each consumer has to write its own polygon area code and make its own choice about degenerate shapes.

I want the ratio to come from the two point lists and nothing else. Dividing GreensArea by a hull area looks shorter, but GreensArea is a stored measurement whose unit may well differ from that of the raw points, and a mismatch would give a believable wrong number. Both outlines are probably in the same pixel frame, so any scale cancels. A stored column is the other candidate, but it would need a schema change and would leave existing rows empty until they were backfilled. Computing on read works for any row that already has both outlines. The property therefore has no setter and is marked NotMapped. I also mark it JsonIgnore, so that if these objects are serialised with Newtonsoft their JSON stays the same.

The area is the usual cross-product sum over consecutive points, wrapping from the last back to the first, with the absolute value halved so that winding direction does not matter. Take an L-shaped outline (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) with hull (0,0), (4,0), (4,2), (2,4), (0,4). Today a caller gets only the points. With the new property the sums are 24 and 28, the areas 12 and 14, and Solidity is about 0.857. A 4 by 4 square that is its own hull gives 16 over 16, exactly 1.

An empty array never enters the loop and has area 0, and one or two points also cancel to 0. If either area is 0 the result is null, because a zero hull would mean dividing by zero and a zero outline against a real hull would report 0 for a particle that has simply not been traced. I treat a null array as having no area, since whether decoding a null column can return null still has to be checked. Products are widened to long before multiplying, so large stage mosaics do not overflow int. A repeated closing point adds nothing to the sum.

The figure assumes that the points run in order around the outline, which is probably how they are produced. Each read converts both point lists again, so a caller that sorts many particles should keep the value in a local. Tests should pin the L shape, the square in both winding directions, a missing outline on either side giving null, and coordinates around 100,000, where an int product would overflow.

@@ -133,6 +133,27 @@
         public virtual double ESD { get; internal set; }
 
         /// <summary>
+        /// Share of the convex hull's area that the perimeter outline fills: 1 for a convex
+        /// particle, lower the more its outline is indented. Both areas come from the stored
+        /// points, so the ratio has no unit. Null when either outline encloses no area.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double? Solidity
+        {
+            get
+            {
+                double perimeterArea = EnclosedArea(Perimeter);
+                double convexHullArea = EnclosedArea(ConvexHull);
+                if (perimeterArea == 0 || convexHullArea == 0)
+                {
+                    return null;
+                }
+                return perimeterArea / convexHullArea;
+            }
+        }
+
+        /// <summary>
         /// Nullable because the database read accepts a missing value; SetProperties always
         /// supplies one.
         /// </summary>
@@ -155,5 +176,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Area of the polygon through the points in order, closed from the last to the first.
+        /// </summary>
+        private static double EnclosedArea(Point[] points)
+        {
+            if (points == null)
+            {
+                return 0;
+            }
+            // Summed as long, since products of large pixel coordinates do not fit in an int.
+            long doubledArea = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point current = points[i];
+                Point next = points[(i + 1) % points.Length];
+                doubledArea += (long)current.X * next.Y - (long)next.X * current.Y;
+            }
+            return Math.Abs(doubledArea) / 2.0;
+        }
     }
 }
